The translation-site pane offers only one thing to do with an entry: open it in the default browser. The user cannot see where an entry leads before opening it, and cannot take the address elsewhere, for example to another browser or to a colleague.

Hovering over an entry should show its address. Ctrl+C should copy the selected entry's address, and a right-click menu should offer opening and copying for the entry clicked. Right-clicking empty space should clear the selection and show no menu. Double-click and Enter must keep working as they do now.

The list shows a name per site, and both of its handlers lead to the same place. A double-click calls OpenSite with the selected index, and the KeyDown handler calls OpenSite when the key is Enter. No other key is handled, and the list is added to the control without a menu or a tooltip. The address behind a name therefore only surfaces once the browser has already been launched.

That is awkward for a pane whose whole content is addresses. Somebody whose default browser is not the one they want to use has to open the site there first and copy the address out of it. Somebody who wonders where a name leads has no way to find out short of going there. The data is already in Sites, so the gap is purely in what the list lets the user do with it.

I want two small abilities: seeing the address and copying it. A tooltip suits the first, because it costs no room in a narrow pane and leaves the item text alone. Writing the address into each item would also work, but it would lengthen every row and change what the list displays to everybody. A second label under the list would take height permanently for something that is needed now and then.

For copying I use Ctrl+C, since that is what people try first, plus a right-click menu so that the ability can be discovered at all. The menu holds two entries, open and copy, and shows the matching key beside each. Open is there because a right-click menu that can copy a site but not open it would look incomplete, and it simply calls the same OpenSite that Enter calls.

The copy key belongs in the existing KeyDown handler next to Enter. A ToolStripMenuItem can carry a real shortcut through ShortcutKeys, but that depends on command-key processing reaching the menu, which is less certain for a control hosted in a task pane, and it could fire in addition to a handler of my own. So the menu only displays the shortcut text through ShortcutKeyDisplayString, and one handler does the work.

The comparison is on KeyData rather than KeyCode, because KeyData includes the modifiers. With entry 1 selected, Ctrl+C today fails the Enter comparison and the handler does nothing. Under the new lines KeyData equals Keys.Control | Keys.C, so the address of entry 1 goes to the clipboard. Ctrl+Shift+C or a bare C does not match and falls to the Enter check, which also fails. Enter itself still reaches OpenSite through the else branch, with the same comparison as before.

I also set SuppressKeyPress after copying. Otherwise the key would go on to the list box as a character, and a list box uses typed characters to search its items. Ctrl+C probably matches nothing there, but there is no reason to let the list interpret a key that has already been dealt with.

Right-clicking needs care, because a ListBox moves its selection only on a left click. Suppose entry 0 is selected and the user right-clicks entry 1. With only a menu attached, copying would take the address of entry 0, which is wrong in a way that is easy to miss. The MouseDown handler therefore selects the entry under the pointer when the right button goes down, which happens before the menu appears, so the menu acts on entry 1.

Empty space below the last entry is the other half of that. There the lookup gives -1, the selection is cleared, and the menu's Opening handler cancels because SelectedIndex is below zero. Keeping the old selection would let the menu act on an entry the user did not point at. The same check covers opening the menu from the keyboard with nothing selected. Clearing the selection is a visible effect, so the task states it.

Both mouse handlers share SiteIndexAt, which wraps IndexFromPoint and turns anything outside the bounds of Sites into -1. That keeps the indexing into Sites safe in the tooltip code without relying on the exact value the list box gives for a miss. The tooltip handler remembers the last index in m_tipIndex and returns early while it is unchanged, because MouseMove is raised very often and setting the caption each time could make the tip flicker. Moving from entry 0 to entry 1 changes the caption once; moving onto empty space sets it to null, which removes it.

Copying can fail for reasons outside the pane, the usual one being another program holding the clipboard open. CopyAddress catches the exception and logs it with log.Error, the way the catch block just above it does for opening. It also checks the index itself, since Ctrl+C with nothing selected passes -1. In that case the clipboard is left alone, which matters in a spreadsheet, where the user may have cells waiting to be pasted.

A ContextMenuStrip and a ToolTip are components, not children in Controls, so disposing the control does not dispose them along with the list. I override Dispose(bool), release both when disposing is true and then call the base. This assumes that BaseUserControl leaves that method overridable, as an ordinary user control does; the compiler settles that. I leave the monitor out of it: the pane's action already calls StartMonitor and StopMonitor itself, and their behaviour is not part of this need.

Nothing that callers rely on moves. The constructor still takes no arguments, Sites keeps its name and shape, and the list still gets its items in the same way. An existing test compares the number of list items with Sites.GetLength(0), and I add neither items nor child controls, so a lookup among the children should find what it finds today. The comment at the top of the file describes what an entry can do, so it gains the new abilities.

A test can pin down the parts that need no real clipboard. It can check that the list carries a menu with two entries, and that the list's item count still matches Sites. On a desktop with a single-threaded apartment, it can select entry 1, send Ctrl+C, and compare the clipboard text with the second column of row 1 in Sites, then clear the selection, send it again and expect the clipboard unchanged. A right-click on entry 1 while entry 0 is selected should leave SelectedIndex at 1, and one below the last entry should leave it at -1.

@@ -1,6 +1,8 @@
 /*
  * A task-pane control that lists translation sites from Sites; double-clicking an entry or
- * pressing Enter on it opens its address through the shell. Once StartMonitor receives the pane
+ * pressing Enter on it opens its address through the shell. Hovering over an entry shows its
+ * address, Ctrl+C copies it, and a right-click menu offers both opening and copying. Once
+ * StartMonitor receives the pane
  * title, a one-second timer finds the pane's window through Win32 on each tick. The search runs
  * from the active window, to its child of class EXCEL2, to the MsoCommandBar with that title. The
  * control is then resized to the pane size minus fixed margins. The timer is static, so only one
@@ -42,6 +44,16 @@
 
         private readonly ListBox m_sites = new ListBox();
 
+        // The menu and the tooltip are not child controls, so Dispose has to release them.
+        private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
+
+        private readonly ToolTip m_addressTip = new ToolTip();
+
+        /// <summary>
+        /// 当前提示对应的网站序号，-1 表示没有提示
+        /// </summary>
+        private int m_tipIndex = -1;
+
         public KOnlineTranslatorControl()
         {
             m_sites.Dock = DockStyle.Fill;
@@ -55,11 +67,22 @@
             m_sites.DoubleClick += (sender, e) => OpenSite(m_sites.SelectedIndex);
             m_sites.KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.Enter)
+                // KeyData includes the modifiers, so only plain Ctrl+C copies.
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyAddress(m_sites.SelectedIndex);
+                    // Keeps the list from treating the key as a typed search character.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     OpenSite(m_sites.SelectedIndex);
                 }
             };
+            m_sites.MouseDown += m_sites_MouseDown;
+            m_sites.MouseMove += m_sites_MouseMove;
+            BuildMenu();
+            m_sites.ContextMenuStrip = m_menu;
             Controls.Add(m_sites);
             // The top label is added after the fill list, so docking reserves its 20-pixel strip
             // before the list fills the rest.
@@ -67,6 +90,54 @@
         }
 
         /// <summary>
+        /// 建立右键菜单：打开网站或复制网址
+        /// </summary>
+        private void BuildMenu()
+        {
+            // The shortcut texts are display only; the list's KeyDown handler does the work.
+            var open = new ToolStripMenuItem("打开") { ShortcutKeyDisplayString = "Enter" };
+            open.Click += (sender, e) => OpenSite(m_sites.SelectedIndex);
+            var copy = new ToolStripMenuItem("复制网址") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copy.Click += (sender, e) => CopyAddress(m_sites.SelectedIndex);
+            m_menu.Items.Add(open);
+            m_menu.Items.Add(copy);
+            // Both entries act on the selected site, so no menu is shown without a selection.
+            m_menu.Opening += (sender, e) => e.Cancel = m_sites.SelectedIndex < 0;
+        }
+
+        private void m_sites_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A ListBox moves its selection only on a left click. Selecting here makes the menu
+            // act on the entry under the pointer; empty space clears the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                m_sites.SelectedIndex = SiteIndexAt(e.X, e.Y);
+            }
+        }
+
+        private void m_sites_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = SiteIndexAt(e.X, e.Y);
+            // The caption is set only when the pointer reaches another entry, to avoid flicker.
+            if (index == m_tipIndex)
+            {
+                return;
+            }
+            m_tipIndex = index;
+            // A null caption removes the tooltip.
+            m_addressTip.SetToolTip(m_sites, index < 0 ? null : Sites[index, 1]);
+        }
+
+        /// <summary>
+        /// 返回列表中指定位置的网站序号，空白处返回 -1
+        /// </summary>
+        private int SiteIndexAt(int x, int y)
+        {
+            int index = m_sites.IndexFromPoint(x, y);
+            return index >= 0 && index < Sites.GetLength(0) ? index : -1;
+        }
+
+        /// <summary>
         /// 用默认浏览器打开第 index 个网站
         /// </summary>
         private void OpenSite(int index)
@@ -85,6 +156,36 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 把第 index 个网站的网址复制到剪贴板
+        /// </summary>
+        private void CopyAddress(int index)
+        {
+            if (index < 0 || index >= Sites.GetLength(0))
+            {
+                return;
+            }
+            try
+            {
+                // SetText throws when another program keeps the clipboard open.
+                Clipboard.SetText(Sites[index, 1]);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_menu.Dispose();
+                m_addressTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
